The advertise sound level chosen on the game settings page stays private to the page. Nothing outside can read it, be told when it changes, or start the page at a saved level, so each new page starts at 0. Callers need to read, seed and follow that choice.

Selecting the item runs `onSelectItem`, which increments `advertiseSoundLevel_` and resets it to 0 once it passes 4. `onUpdateItem` casts the field to `AM.BackupSetting1.SoundLevel` to pick a label. The field is private and has no accessor, so the level a user picks never leaves the page. `onSelectItem` fetches `backup` but does nothing with it. As a result the choice cannot be applied or stored, and the page cannot show an existing setting.

I could write to `backup` directly. That would tie this page to members of the backup object that it does not use today, and I would have to guess their shape. The smaller change is to expose the level and let the owner decide what to do with it. I am adding a public `AdvertiseSoundLevel` property typed as the enum the display already uses, and an `AdvertiseSoundLevelChanged` event raised after each step. The event is invoked through an explicit null check, in keeping with the plain style of the file.

The setter must keep the field's 0 to 4 invariant. The wrap in `onSelectItem` only handles values that arrive through increments, so a seeded value of 9 would otherwise sit there until the next press. Values outside 0 to 4 therefore become 0 in the setter, and the field comment names the setter as a second guard. The event fires after the wrap, so handlers never see 5. The page probably redraws its items on its own schedule, so a seeded value shows up on the next update.

Examples. With the counter at 4, one press now gives 0 and tells nobody. After the change it still gives 0, and subscribers receive `(SoundLevel)0`. Assigning `(SoundLevel)2` stores 2, and the next redraw shows whatever label 2 maps to. Assigning `(SoundLevel)7` stores 0. Tests should cover these cases:
- the wrap value passed to the handler;
- out-of-range seeding collapsing to 0;
- the getter round-tripping every value from 0 to 4.

@@ -17,10 +17,28 @@
         }
 
         /// <summary>
-        /// Holds 0 to 4, kept in that range by the wrap in onSelectItem; it is read in onUpdateItem
-        /// as an AM.BackupSetting1.SoundLevel value.
+        /// Holds 0 to 4, kept in that range by the wrap in onSelectItem and by the
+        /// AdvertiseSoundLevel setter; it is read in onUpdateItem as an AM.BackupSetting1.SoundLevel value.
         /// </summary>
         private int advertiseSoundLevel_;
+
+        /// <summary>
+        /// Raised after the advertise sound item is selected, with the new level.
+        /// </summary>
+        public event System.Action<AM.BackupSetting1.SoundLevel> AdvertiseSoundLevelChanged;
+
+        /// <summary>
+        /// The advertise sound level chosen on this page. Values outside 0 to 4 are stored as 0.
+        /// </summary>
+        public AM.BackupSetting1.SoundLevel AdvertiseSoundLevel
+        {
+            get { return (AM.BackupSetting1.SoundLevel)this.advertiseSoundLevel_; }
+            set
+            {
+                int level = (int)value;
+                this.advertiseSoundLevel_ = (0 <= level && level <= 4) ? level : 0;
+            }
+        }
 
         public TestModePageGameSetting()
         {
@@ -69,6 +87,10 @@
                         {
                             this.advertiseSoundLevel_ = 0;
                         }
+                        if (this.AdvertiseSoundLevelChanged != null)
+                        {
+                            this.AdvertiseSoundLevelChanged(this.AdvertiseSoundLevel);
+                        }
                     }
                     break;
             }
